When a message's parameter links are not listed in the order in which they appear in its text, some of them lose their hyperlink. Once a link further along in the text has been placed, any link that belongs before it shows as plain words, so the user cannot follow it. Every link that fits the text should be clickable, whatever order the positions come in. Links that work today must keep working: where two overlap, the one listed first still wins, and links that reach past the end of the text stay plain.

FormatMessageText walks the link positions in the order the message supplies them and builds the inlines as it goes. The variable position marks how far the text has already been turned into inlines. A link is skipped when link.Start is less than position, or when its end lies beyond text.Length. The second test is a sound check against bad data. The first does two jobs at once, and that is where links get lost.

The test on position is right for a link that overlaps one already placed, because the same characters cannot be shown twice. It also rejects a link that overlaps nothing and simply sits earlier in the text than the one before it in the list. The loop only moves forward, so it cannot go back to insert that link. The words have already gone into a plain Run by then.

Take the text "Part B12 needs tool T7", 22 characters long, with a link on T7 at start 20, length 2, listed before a link on B12 at start 5, length 3. At present the first pass emits a Run with "Part B12 needs tool " and then the T7 link, which leaves position at 22. The second link has 5 < 22 and is skipped, so B12 stays plain. With the links handled in text order the result is the Run "Part ", the B12 link, the Run " needs tool " and the T7 link.

Such an order is probably not exotic. If positions are collected per parameter, a translated text that mentions the second parameter first would list them exactly this way. I still have to check how LinkPositions is filled, but the formatter shouldn't depend on it: nothing here states that the list must be sorted, and when it isn't, the link disappears without any sign.

The obvious repair is to sort by Start and leave the loop alone. That recovers B12, but it quietly changes which link wins when two overlap. With (5, 3) listed first and (0, 8) second, the present code keeps (5, 3) and skips the other, since 0 is less than 8. After a plain sort, (0, 8) would be placed first and (5, 3) would be the one dropped. A link that works today would vanish, and that is not a fair price for the repair.

So I separate the two decisions. GetLinksInTextOrder first goes through the links in their listed order and keeps each one that fits the text and does not overlap a link already kept. Only then does it order the kept ones by Start. The loop in FormatMessageText receives links that are disjoint and ascending, so it no longer needs a skip of its own, and the code that emits runs and hyperlinks stays as it is.

This never costs a link that shows today. A link that used to be skipped for starting before position can only get in the way of a later one if it reaches past position, and in that case it overlaps the link that ended there and is rejected anyway. So the new selection contains everything the old one did, plus the links that were only out of order. For a list that is already sorted, both give the same inlines.

Two small cases need care. A negative Start is rejected today because position begins at 0, and since that comparison goes away the helper has to test link.Start < 0 itself. A link of length zero may share its start with a longer link. The two do not overlap, so both are kept, and the empty one must come first or the text would step backwards. Ordering by Length after Start takes care of that.

The overlap test treats each link as running from Start up to, but not including, Start + Length, so neighbours that merely touch both survive, as they do now. It compares each link with all those kept so far, which is quadratic, but a message surely has only a handful of parameters and I see no reason for anything cleverer. OrderBy and Any need System.Linq, which is the only new import. The signature of FormatMessageText stays the same, so the message dialog, which assigns the returned inlines for its main message, needs no change.

Tests should pin the B12 and T7 example in both listed orders and expect the same four inlines each time. A second case should list (5, 3) before (0, 8) and expect only the first as a link, and the reverse order should keep only (0, 8). I would add a link that ends one character past the text and expect it to stay plain while a valid neighbour still becomes a hyperlink. In every case, joining the text of all the inlines should give back the message text unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
@@ -80,18 +81,18 @@
     /// </summary>
     internal static class RichTextHelper
     {
+        /// <summary>
+        /// Splits the message text into plain runs and hyperlinks, in the order of the text.
+        /// The message may list its link positions in any order.
+        /// </summary>
         internal static IList<Inline> FormatMessageText(IMessage message, ManageMessageDialogService service, bool selectListViewItem)
         {
             var inlines = new List<Inline>();
             string text = message.GetMessageText() ?? string.Empty;
             int position = 0;
             var links = (message as IMessageUiInformation)?.LinkPositions ?? new LinkTextPosition[0];
-            foreach (var link in links)
+            foreach (var link in GetLinksInTextOrder(links, text.Length))
             {
-                if (link.Start < position || link.Start + link.Length > text.Length)
-                {
-                    continue;
-                }
                 if (link.Start > position)
                 {
                     inlines.Add(new Run(text.Substring(position, link.Start - position)));
@@ -105,5 +106,38 @@
             }
             return inlines;
         }
+
+        /// <summary>
+        /// Selects the links that can be shown and returns them in the order of the text.
+        /// Of overlapping links the one listed first is kept; links outside of the text are left out.
+        /// </summary>
+        private static IEnumerable<LinkTextPosition> GetLinksInTextOrder(IEnumerable<LinkTextPosition> links, int textLength)
+        {
+            var selected = new List<LinkTextPosition>();
+            foreach (var link in links)
+            {
+                if (link.Start < 0 || link.Start + link.Length > textLength)
+                {
+                    continue;
+                }
+                // Select in the listed order, before sorting, so that the first of overlapping links wins.
+                if (selected.Any(other => Overlap(other, link)))
+                {
+                    continue;
+                }
+                selected.Add(link);
+            }
+            // An empty link goes before a longer one with the same start.
+            return selected.OrderBy(link => link.Start).ThenBy(link => link.Length);
+        }
+
+        /// <summary>
+        /// True if the links share a part of the text; links that only touch do not overlap.
+        /// </summary>
+        private static bool Overlap(LinkTextPosition lhs, LinkTextPosition rhs)
+        {
+            return lhs.Start < rhs.Start + rhs.Length
+                && rhs.Start < lhs.Start + lhs.Length;
+        }
     }
 }
